After the route-check list refills, the user loses their place. Scroll position and highlighted row are remembered only as row numbers, while the list shows the newest checks first, so every new check pushes the older ones down. The grid then scrolls back to different checks, and the remembered highlight number points at a row nobody clicked. After a refill, the same check should be at the top of the view and the clicked check should be highlighted again. Someone already at the very top should stay there, and a check that is gone should leave no highlight behind.

The click handler remembers two things about where the user is: pubFirstDisplayScrollingRowIndex, taken from the grid's FirstDisplayedScrollingRowIndex, and RegelNummerGemarkeerd, the number of the clicked row. Both are positions in the grid as it stands at the moment of the click. VulDGVAsync later fills the grid with a fresh result and applies the saved scroll number if it is greater than -1 and still below the new row count.

That works only while the new result has the same rows in the same places. This list is newest first, so the usual difference between two fills is extra rows at the top. Every new check shifts all older checks down by one, and a saved number quietly comes to mean another check. The bound check on the scroll number does not help, because the number is still valid; it just belongs to something else.

Take a grid whose TraceRouteID values run from 120 down to 81, so row 0 is 120. The user has scrolled so that row 10, ID 110, is on top, and clicks row 12, ID 108. Five new checks arrive, 121 to 125, and the grid refills. With the present lines the scroll goes to row 10, which is now ID 115, and RegelNummerGemarkeerd is still 12, which is now ID 113. With the new lines ID 110 is found at row 15 and goes to the top, while ID 108 is found at row 17 and is highlighted there. The user sees the same checks in the same relative places.

The highlight has a second weakness. The refill code puts the scroll position back but does nothing about the row mark before it hands over to base.VulDGVAsync. The base method possibly does something with it, but it would only have the old number to work from. Meanwhile the next click asks DGVMarkeerRegel to unmark whatever row that number now denotes. If the refill returns eight rows and the number is 12, the call names a row that does not exist, which probably fails inside the helper.

The stable identity is already in the grid: the TraceRouteID column is added on every fill. So I keep the ID of the top row and of the clicked row next to the numbers, as text, and after a refill I look up where those IDs have landed. I compare text because I do not want to depend on the numeric type the database column arrives as, and Convert.ToString turns both null and DBNull into an empty string. An empty string counts as no ID, so a row without one is never matched by accident.

An alternative is to translate the numbers to IDs at the start of VulDGVAsync, while the old rows are still in the grid. That saves two fields, but it relies on the old rows still being there when the method starts. A second refill that begins while the first is waiting for the database could find an empty grid and lose the place. Reading the IDs at the click, when the row is certainly there, avoids that. Another alternative is to shift the saved numbers by the difference in row count, but that goes wrong as soon as old checks are cleaned up while new ones arrive.

I search the grid rows and not the DataTable, because what I need in the end is a grid row number, both for FirstDisplayedScrollingRowIndex and for DGVMarkeerRegel. The search is a plain loop that runs at most twice per refill, which is small next to fetching and binding the whole table.

The very top needs its own rule. If the saved scroll number is 0, the user is looking at the newest checks, and following the ID would push the fresh ones out of sight above the view. So I only follow the ID when the number is greater than 0; at 0 the grid stays at the top, exactly as it does today. A value of -1 still means no scroll restore at all.

Checks can also disappear. When the top row's ID is not found, I keep the old number and apply it under the same bound check as now, since a rough position is better than none. For the highlight there is no sensible approximation: marking a neighbour would suggest the user chose it. There RegelNummerGemarkeerd becomes -1, which the click handler already reads as no previous row, so the next click unmarks nothing. In the eight-row example above, that removes the call with row 12.

When the IDs are found, I write the new positions back into pubFirstDisplayScrollingRowIndex and RegelNummerGemarkeerd. These members come from outside this class, so other code probably reads them, and they should describe the grid as it now is. I do both restores where the scroll restore happens today, before base.VulDGVAsync, so the base method sees correct numbers. Whether it restyles rows afterwards still has to be checked by running the form. The position is still recorded only at a click; scrolling without clicking does not update it, and I leave that as it is.

A test should pin down five cases: new rows above, where both top row and highlight follow their ID; a saved scroll number of 0, where the view stays at the top while the highlight moves down; a missing highlighted ID, where the number becomes -1 and the next click marks only its own row; a missing top ID, where the old number is used within bounds; and a first fill without any click, where nothing is scrolled or marked. The comments that describe the saved position as a plain row number have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Lists stored route-check rows, newest first, in the inherited select grid, and opens a zoom
  * dialog for a clicked result cell. VulDGVAsync builds the query from the application prefix and
  * site string, binds the returned table and adds the display columns. The cell click handler saves
- * the scroll position and moves the row highlight, so a later refill can scroll back to where the
- * user was. The constructor hides the active filter box and the new button.
+ * the scroll position and moves the row highlight. Both are also remembered by TraceRouteID, so a
+ * later refill can return to the same checks even when newer ones have pushed them down. The
+ * constructor hides the active filter box and the new button.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public partial class FrmZendatixTraceRouteResults : FrmZendatixBasisSelect
     {
+        // TraceRouteID of the top visible row and of the highlighted row at the last click. Empty
+        // means that there is none. Row numbers shift when new checks arrive, these IDs do not.
+        private String bovensteTraceRouteID = "";
+        private String gemarkeerdeTraceRouteID = "";
 
 
         public FrmZendatixTraceRouteResults()
@@ -35,8 +40,10 @@
             String colHeaderName = dgvSelect.Columns[e.ColumnIndex].Name;
             int IDRegel = -1;
             IDRegel = e.RowIndex;
-            // Saved so that VulDGVAsync can restore the scroll position after a refill.
+            // Saved so that VulDGVAsync can restore the scroll position after a refill. The ID finds
+            // the same check again, the row number is the fallback when that check is gone.
             pubFirstDisplayScrollingRowIndex = dgvSelect.FirstDisplayedScrollingRowIndex;
+            bovensteTraceRouteID = GeefTraceRouteID(pubFirstDisplayScrollingRowIndex);
             // Only one row stays highlighted at a time. The previous row, if any (-1 means none),
             // is unmarked before the clicked row is marked.
             if (RegelNummerGemarkeerd > -1)
@@ -45,6 +52,7 @@
 
             }
             RegelNummerGemarkeerd = IDRegel;
+            gemarkeerdeTraceRouteID = GeefTraceRouteID(IDRegel);
             Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
             // Only the result column opens the zoom dialog. Clicks in other columns just move the
             // highlight.
@@ -82,16 +90,59 @@
             Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", Program.ZendatixBreedte, "Er zijn nog geen opties gedefinieerd");
             Formulieren.AddTekstKolom(dgvSelect, "TraceRouteID", "ID", "TraceRouteID", Program.ZendatixBreedte, 0, "", "L", false, true, false, false, "");
 
-            // The saved scroll index is applied only if it still falls within the new row count,
-            // because a refill can return fewer rows.
+            // Done before the base call, so that the base sees row numbers that fit the new rows.
+            HerstelScrollPositie();
+            HerstelMarkering();
+            await base.VulDGVAsync();
+            pubVulDGVonActivated = false;
+            pubVerversDGVonActivated = false;
+            pubRefreshDGVDataTable = false;
+        }
+
+        // Returns the TraceRouteID of a grid row as text, or an empty string if the row does not
+        // exist or has no ID.
+        private String GeefTraceRouteID(int regelNummer)
+        {
+            if (regelNummer < 0 || regelNummer >= dgvSelect.Rows.Count) return "";
+            return Convert.ToString(dgvSelect.Rows[regelNummer].Cells["TraceRouteID"].Value);
+        }
+
+        // Returns the current row number of a check, or -1 if it is not in the grid.
+        private int ZoekRegelNummer(String traceRouteID)
+        {
+            if (traceRouteID == "") return -1;
+            for (int regelNummer = 0; regelNummer < dgvSelect.Rows.Count; regelNummer++)
+            {
+                if (GeefTraceRouteID(regelNummer) == traceRouteID) return regelNummer;
+            }
+            return -1;
+        }
+
+        private void HerstelScrollPositie()
+        {
+            // At row 0 the user was looking at the newest checks, so the grid stays at the top and
+            // new checks come into view. Further down the view follows the check itself.
+            if (pubFirstDisplayScrollingRowIndex > 0)
+            {
+                int regelNummer = ZoekRegelNummer(bovensteTraceRouteID);
+                if (regelNummer > -1) pubFirstDisplayScrollingRowIndex = regelNummer;
+            }
+            // The scroll index is applied only if it falls within the new row count, because a
+            // refill can return fewer rows.
             if (pubFirstDisplayScrollingRowIndex > -1 && pubFirstDisplayScrollingRowIndex < dgvSelect.Rows.Count)
             {
                 dgvSelect.FirstDisplayedScrollingRowIndex = pubFirstDisplayScrollingRowIndex;
             }
-            await base.VulDGVAsync();
-            pubVulDGVonActivated = false;
-            pubVerversDGVonActivated = false;
-            pubRefreshDGVDataTable = false;
+        }
+
+        private void HerstelMarkering()
+        {
+            // A check that is gone gives -1 (no highlight), so the next click unmarks nothing.
+            RegelNummerGemarkeerd = ZoekRegelNummer(gemarkeerdeTraceRouteID);
+            if (RegelNummerGemarkeerd > -1)
+            {
+                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
+            }
         }
 
         private void FrmZendatixTraceRouteResults_Load(object sender, EventArgs e)
